An `Update` whose conditions are assembled at run time can end up with none, and executing it then silently applies the new values to the whole table. Callers that always mean to target specific rows need an opt-in way to have such an update refused with an `InvalidOperationException` before any data changes, on database and in-memory connections, synchronously or asynchronously. Deliberate whole-table updates must keep working unchanged.

`BuildSQL` ends by handing `m_wheres` to `QuerySyntax.AddList` with the keyword `where`, whatever the list holds. When the list is empty, the statement most likely comes out with no `where` at all, which in SQL means every row. Neither `Execute` nor `ExecuteAsync` looks at the conditions before choosing between the in-memory path and the database path. A caller who adds conditions inside branches, or clears them and forgets to add new ones, therefore gets no signal that the target has widened from a few rows to the table.

I make this an option that is off by default, because a whole-table update is legitimate and maintenance code probably relies on it. A boolean property named `RequireWhere` fits the way callers already construct the command, with an object initializer that sets `Connection`. A constructor argument would have to be repeated on each overload. Refusing empty conditions unconditionally would break callers who pass none on purpose.

The check belongs at the start of `Execute` and `ExecuteAsync`, ahead of the test for an in-memory connection, so both kinds of connection give the same answer. If it stood only in `BuildSQL`, I would have to rely on that method running for in-memory connections too, which I would still need to confirm. Leaving `BuildSQL` alone also means that the text of an unconditioned update can still be built for inspection, and I say so in its comment. Code that runs the built text by some route other than these two methods is not covered. The check reads `m_wheres`, the same list that `BuildSQL` writes out, so raw SQL conditions and lambda conditions both count.

Take an `Update` on a table `Tasks` with no conditions. Today `Execute` goes straight on to the connection test and carries out the update. With `RequireWhere` set to true, it throws an `InvalidOperationException` saying "Update of table Tasks requires at least one condition." With the property left false, it proceeds as before. With the property true and one condition on `RecId`, `m_wheres.Count` is 1 and the update also proceeds. The check counts conditions and does not judge them, so a condition that happens to match every row still passes.

The check also runs before the `SkipDmlException` handling, so a flagged table no longer returns 0 when the option is on and there are no conditions. I accept that, since the mistake is in the caller's command and not in the table. In `ExecuteAsync` the exception arrives through the returned task, because the method is `async`. Tests should pin down the refusal for both methods on both kinds of connection, the unchanged default, a single raw SQL condition being enough, and a refusal after `ClearWhere` has emptied the list.

@@ -74,6 +74,25 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, Execute and ExecuteAsync refuse to run an update that has no conditions,
+        /// instead of changing every row of the table. The default is false, which allows
+        /// whole-table updates.
+        /// </summary>
+        public bool RequireWhere { get; set; }
+
+        /// <summary>
+        /// Throws when RequireWhere is set and no condition of either kind, expression or raw SQL,
+        /// has been added.
+        /// </summary>
+        private void VerifyWhere()
+        {
+            if (RequireWhere && m_wheres.Count == 0)
+            {
+                throw new InvalidOperationException("Update of table " + m_table.TableName + " requires at least one condition.");
+            }
+        }
+
         public IEnumerable<SQLText> Wheres
         {
             get { return m_wheres; }
@@ -110,13 +129,17 @@
                     count += 1;
                 }
 
-                // The conditions follow a single where keyword, joined with AND.
+                // The conditions follow a single where keyword, joined with AND. RequireWhere is
+                // checked on execution, not here, so the text can still be built for inspection.
                 QuerySyntax.AddList(sql, m_wheres, "where", "AND");
             }
         }
 
         public override int Execute()
         {
+            // Checked before the connection type, so in-memory and normal connections agree.
+            VerifyWhere();
+
             // Tables flagged by SkipDmlException return 0 without changes.
             if (DmlController.IsConnectionInMemoryTracker(this.Connection, InMemoryValidator))
             {
@@ -166,6 +189,8 @@
         /// </summary>
         public override async Task<int> ExecuteAsync()
         {
+            VerifyWhere();
+
             if (DmlController.IsConnectionInMemoryTracker(this.Connection, InMemoryValidator))
             {
                 // Exception flag with DML_EXCEPTION
